Creating a certificate or listing a store accepts inputs it cannot make sense of. Any store type other than 1 or 2, such as -1 when no entry is chosen in a list, silently opens the current user's store. An empty store name, or a store with only blanks, is passed on to the platform and fails there with an error that says little. A PFX path that does not exist and an empty subject are also only caught indirectly. Such inputs should be rejected up front as invalid arguments, with messages that name the problem.

Today `ReadStore` turns the store bytes into text with `CertUtils.BytesToString` and branches only on two values. If `storeType == 2` the text is a PFX path and is imported. Otherwise the code builds an `X509Store` and picks `StoreLocation.LocalMachine` when the type is 1. Every other integer falls through to `StoreLocation.CurrentUser`. The class comment promises three store types, 0, 1 and 2, but nothing holds callers to that. The selector dialog passes `cbxStoreType.SelectedIndex` straight in, and that can be -1. The UI form passes whatever its type conversion returns. In both cases a bad value quietly opens the user's store. The constructor then stores that bad type in `m_StoreType`, and `GetStoreType` later hands it back to the dialog as a list index.

The store name has the same gap. Both callers build the bytes from a text box with `Encoding.ASCII.GetBytes`, so an empty box gives an empty array. A null array makes the decode throw an `ArgumentNullException` about "bytes", which means nothing to the user. An empty or blank name reaches `X509Store` or `X509Certificate2Collection.Import` and probably fails deep inside the platform. For type 2 a missing file shows up as a cryptographic error, which looks the same as a wrong password. Finally, an empty subject is still checked against every certificate and ends in the generic "not found" exception, although no certificate will ever be chosen that way.

I check all of this in one place, before anything is opened. A private static helper, `ValidateStore`, takes the type and the store bytes. It throws `ArgumentOutOfRangeException` when the type is below 0 or above 2. It throws `ArgumentException` naming "store" when the bytes are null, empty, or decode to blanks only. For type 2 it also throws when the decoded path does not exist on disk. It returns the decoded name, so `ReadStore` decodes once and keeps its two branches as they are. Both entry points go through `ReadStore`, the constructor included, so this covers them both. The subject check belongs to the constructor alone, because `ReadStore` has no subject. I put it first there, so a blank subject is refused without touching the store.

I could also turn bad types into a default, for example by clamping to 0. That is what the code does implicitly now, and it is the actual problem: the caller thinks it is reading one store and reads another. I could also check the type in the constructor only, but the dialog calls `ReadStore` directly to fill its list, so the check has to live there.

I do not change the exception types that existing cases depend on. A real PFX with a wrong password still reaches `certs.Import` and throws `CryptographicException`. A valid store that lacks the subject still throws a plain `Exception` with the same message. Both are exact-type expectations elsewhere in the program, and both stay true.

The new exceptions all derive from `ArgumentException`, and so from `Exception`. UI code that catches `Exception` around these calls, as it probably does, keeps working and now shows a clearer message. One change a caller will notice: a missing PFX file now raises `ArgumentException` instead of the platform's cryptographic error. That is intended, because a missing file and a wrong password are different mistakes.

Some examples. With type -1 and store "My", today the user's "My" store is opened and its certificates are listed. After the change the call throws `ArgumentOutOfRangeException` for "storeType", with a message that lists the three valid values. With type 2, store "C:\missing.pfx" and any password, today the import fails with a cryptographic error. After the change it throws `ArgumentException` saying the PFX file 'C:\missing.pfx' does not exist. With type 0 and an empty store, the call now stops at the store check with "A certificate store is required."

Edge cases: a path with non-ASCII characters decodes with '?' in it. `File.Exists` then returns false and the message shows the decoded text, which at least points at the input. A null password stays allowed, since unprotected PFX files import without one. The file check needs `System.IO`, so I add that using. I also update the class comment and the `ReadStore` comment so they describe the new rejections.

Tests should cover: type 3 and type -1 each throw `ArgumentOutOfRangeException`; an empty byte array and an all-blank store throw `ArgumentException`; a non-existent PFX path throws `ArgumentException` and not `CryptographicException`; a blank subject throws `ArgumentException` before any store is read. The existing wrong-password and unknown-subject cases should keep their exact exception types.

@@ -1,12 +1,15 @@
 using System;
 using System.Security.Cryptography.X509Certificates;
 using System.Text;
+using System.IO;
 
 namespace nsoftware.InQB
 {
     /// <summary>
     /// A certificate in its store: type 0 the user's store, 1 the machine's store, 2 a PFX file.
     /// The certificate is read from the store, so a wrong password or an unknown subject throws.
+    /// Any other store type, an empty store, a missing PFX file or an empty subject is rejected
+    /// with an ArgumentException before the store is opened.
     /// </summary>
     public class Certificate
     {
@@ -17,6 +20,9 @@
 
         public Certificate(int storeType, byte[] store, string password, string subject)
         {
+            if (subject == null || subject.Trim().Length == 0)
+                throw new ArgumentException("A certificate subject is required.", "subject");
+
             m_StoreType = storeType;
             m_Store = store;
             m_StorePassword = password;
@@ -31,10 +37,11 @@
 
         /// <summary>
         /// The certificates of a store: a store name for types 0 and 1, a file path for type 2.
+        /// The type and the store are checked first; see ValidateStore.
         /// </summary>
         public static X509Certificate2Collection ReadStore(int storeType, byte[] store, string password)
         {
-            string name = CertUtils.BytesToString(store);
+            string name = ValidateStore(storeType, store);
             if (storeType == 2)
             {
                 X509Certificate2Collection certs = new X509Certificate2Collection();
@@ -52,6 +59,27 @@
             {
                 certStore.Close();
             }
+        }
+
+        /// <summary>
+        /// Checks the store type and the store before anything is opened, and gives back the
+        /// store name or path. Without this a type such as -1 (no entry chosen in a list) would
+        /// silently open the user's store, and an empty store would fail deep in the platform.
+        /// </summary>
+        private static string ValidateStore(int storeType, byte[] store)
+        {
+            if (storeType < 0 || storeType > 2)
+                throw new ArgumentOutOfRangeException("storeType", storeType,
+                    "Store type must be 0 (user store), 1 (machine store) or 2 (PFX file).");
+            if (store == null || store.Length == 0)
+                throw new ArgumentException("A certificate store is required.", "store");
+
+            string name = CertUtils.BytesToString(store);
+            if (name.Trim().Length == 0)
+                throw new ArgumentException("A certificate store is required.", "store");
+            if (storeType == 2 && !File.Exists(name))
+                throw new ArgumentException("The PFX file '" + name + "' does not exist.", "store");
+            return name;
         }
 
         public int GetStoreType()
